Camera position setup at stage start can leave several camera modes switched on at once. The stage's StartState flags are only ever copied across when they are true. So a stage that ticks more than one flag, or a camera component that already has a mode enabled, ends up with competing camera positions. A stage that ticks none gets no decision at all. Each stage should start with exactly one camera position mode. The more specific modes (Rope, DownRight, Down, Up) should take precedence over Basic, and Basic should be used when nothing is requested.

Right now SetCamera_ForPlay does two jobs. It points the five camera targets at children of the freshly spawned player. Then it walks five independent if statements, one per StartState flag: CameraBasicPostion, CameraUpPosition, CameraDownPosition, CameraDownRightPosition and CameraRopePosition. Each true flag sets the matching boolean on CameraMan to true. Nothing in that block ever writes false, and the comment above it already admits the consequence: several camera modes can end up enabled together.

That is a logic bug, not just a style issue. The CameraMove flags describe where the camera should sit relative to the player. They are mutually exclusive in meaning, because the camera cannot be at the up position and the rope position at once. Two failure paths lead there. First, a stage's StartState may have more than one box ticked. A designer might leave Basic on and add Rope for a rope stage. Second, the CameraMove component in the scene may already carry a mode set to true from its own serialized values. The current code never clears it, so it survives next to whatever StartState asked for. In both cases CameraMove receives contradictory instructions, and which one wins depends on how it reads its flags. That is probably the order of checks inside its update, which this class should not have to rely on.

The third gap is the empty case. If StartState sets none of the five flags, SetCamera_ForPlay does nothing for positions. The camera then keeps whatever CameraMove happened to start with, which may be nothing at all.

Two examples. First, a StartState with CameraBasicPostion and CameraRopePosition both true. Today BasicPosition and RopePosition on CameraMan both become true. After the fix only RopePosition is true and the other four are false. Second, a StartState with only CameraUpPosition true, in a scene whose CameraMove already holds BasicPosition true. Today UpPosition is set and BasicPosition stays on, so both are active. After the fix UpPosition is true and BasicPosition is explicitly false.

The fix has two halves: choose one mode, then assign all five flags from that choice. I want these as two separate small methods. Choosing is a pure decision over StartState. Applying is a plain write of five booleans on CameraMan. Keeping them apart makes the precedence rule easy to read in one place. It also means the "clear the rest" behaviour cannot be forgotten when a sixth mode is added later, because the apply method writes every flag each time. A small private enum inside the class carries the choice between the two methods. I prefer that to passing a string, as Start does for ModeChecker, because a misspelled enum member fails to compile while a misspelled string fails silently. The enum and both methods are private, so nothing outside the class sees them and nothing a caller uses changes name.

The precedence order is the real design decision. One natural option is to copy the order the existing ifs are written in and let the first true flag win. That would put Basic first, and then any stage that leaves Basic ticked would never get its specific mode, which is exactly the case most likely to happen by accident. Basic is the generic default and the others are refinements. So the specific modes are checked first: Rope, DownRight, Down, Up. Basic is what remains when none of them is set. That also settles the empty case, because a StartState with nothing ticked now gets Basic instead of an undefined camera.

With that order, CameraBasicPostion no longer needs its own test, since the result is Basic whether it is true or false. A check for it would be dead code. Instead I note in the chooser's comment that Basic is what remains, so a reader does not think the flag was forgotten. The StartState field keeps its existing spelling; I only read the other four.

Why not simply assign each CameraMan flag straight from its StartState flag, such as BasicPosition = SS.CameraBasicPostion? That would fix stale values left on the component, but it would still pass two true flags through whenever StartState has two ticked. It would also leave all five false when StartState has none. Only an explicit single choice covers all three failure paths.

The target lookups at the top of SetCamera_ForPlay stay as they are. They are independent of which mode is active, since CameraMove gets every target and picks the one matching its mode. SetCamera_ForPlay is still called from Start at the same point, after the player is instantiated and after SetColorButton. It still reads SS and CameraMan, which Start has already filled, so the ordering requirement in the file header is unchanged. The movement-mode block in Start also stays as it is; it is a separate concern with its own first-true-wins rule.

The header comment and the comment in SetCamera_ForPlay both need updating. The old in-body comment describes flags that are only ever set to true, which stops being true. The header should state the new guarantee: exactly one camera position mode, specific modes first, Basic as fallback, and the other four switched off. Someone configuring a stage then knows what happens when they tick more than one box.

A test should pin down the precedence and the clearing behaviour. It should build a StartState with CameraBasicPostion and CameraRopePosition both true and expect only RopePosition true on CameraMove. It should start CameraMove with BasicPosition true and a StartState asking only for Up, and expect UpPosition true and BasicPosition false. It should use a StartState with no camera flags and expect BasicPosition true with the other four false. A fourth case with DownRight and Down both set should yield DownRight alone, which confirms the order among the specific modes. Each case should also assert that exactly one of the five CameraMove flags is true.

@@ -4,6 +4,8 @@
  * camera targets to that player, initializes GameManager and EffectManager, and applies the
  * stage's movement mode from StartState. SetColorButton and SetCamera_ForPlay both read
  * PlayerInstance, so they must run after the Instantiate call in Start.
+ * Exactly one camera position mode is enabled: the first of Rope, DownRight, Down and Up that
+ * StartState sets, or Basic when it sets none of those; the other four are switched off.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     // Manager
     private StartState SS;  // Stage Start State
     private CameraMove CameraMan;   // Camera Manager
+
+    // Camera position modes a stage can ask for through StartState
+    private enum CameraMode {
+        Basic,
+        Up,
+        Down,
+        DownRight,
+        Rope
+    }
 
     // UI_Buttons
     public GameObject SwimFilter;
@@ -94,23 +105,9 @@
         CameraMan.DownRightTarget = PlayerInstance.transform.Find("DownRightCameraPostion");
         CameraMan.EndTarget = PlayerInstance.transform.Find("EndCameraPostion");
 
-        // These flags are only set to true here and never cleared, so several camera modes end up
-        // enabled if StartState enables several.
-        if (SS.CameraBasicPostion) {
-            CameraMan.BasicPosition = true;
-        }
-        if (SS.CameraUpPosition) {
-            CameraMan.UpPosition = true;
-        }
-        if (SS.CameraDownPosition) {
-            CameraMan.DownPosition = true;
-        }
-        if (SS.CameraDownRightPosition) {
-            CameraMan.DownRightPosition = true;
-        }
-        if (SS.CameraRopePosition) {
-            CameraMan.RopePosition = true;
-        }
+        // Exactly one camera position mode ends up enabled, even if StartState sets several
+        // flags or none; see ChooseCameraMode for the order.
+        ApplyCameraMode(ChooseCameraMode());
     }
 
 
@@ -141,4 +138,33 @@
         // Called by name through Invoke in Start, so renaming it breaks the boss-stage reopen.
         SceneChanger.Call().OpenCloseSwitch("Open");
     }
+
+    // Pick the camera position mode from StartState.
+    // The specific modes win over Basic, checked in the order Rope, DownRight, Down, Up.
+    // CameraBasicPostion needs no check of its own: Basic is what remains when none is set.
+    CameraMode ChooseCameraMode() {
+        if (SS.CameraRopePosition) {
+            return CameraMode.Rope;
+        }
+        if (SS.CameraDownRightPosition) {
+            return CameraMode.DownRight;
+        }
+        if (SS.CameraDownPosition) {
+            return CameraMode.Down;
+        }
+        if (SS.CameraUpPosition) {
+            return CameraMode.Up;
+        }
+        return CameraMode.Basic;
+    }
+
+    // Assign every camera position flag, so values already set on the CameraMove component
+    // cannot stay enabled next to the chosen mode.
+    void ApplyCameraMode(CameraMode mode) {
+        CameraMan.BasicPosition = (mode == CameraMode.Basic);
+        CameraMan.UpPosition = (mode == CameraMode.Up);
+        CameraMan.DownPosition = (mode == CameraMode.Down);
+        CameraMan.DownRightPosition = (mode == CameraMode.DownRight);
+        CameraMan.RopePosition = (mode == CameraMode.Rope);
+    }
 }
